The individual file updates of the review scripts can be listed from one web folder and downloaded from another. With a beta index the list comes from the beta folder, but the zip is fetched according to the program's mode, so a live program gets the live zip or a failed download. The list is also read from the folder registered last, even when the settings have since gone back to an earlier one. An update should always be downloaded from the folder and mode its list came from, and the list should follow the settings read last. Downloads using the settings' own resource id should keep following the program's mode.

Apart from the update's zip names, the resource id is the only thing that travels from the listing of updates to the download of one of them. GetIndividualFileUpdates hands it out through iResource, and DownloadWebReviewFileByName takes it back together with the zip's name. For that to work, the id has to say everything about where the list was read. Today it does not: it is an index into s_resources, which is a plain list of web folder strings, and the beta or live half of the location is missing from it.

The listing decides the mode by itself. It passes FeatureMode.Beta to FolderOf when nBetaIndex has a value, and the FeatureMode of the FileSystem instance otherwise. The download knows nothing of nBetaIndex and always passes fileSystem.FeatureMode. The two agree only when the program happens to run in beta mode, or when no beta index is given and the mode stays the same in between.

Take a program in Live mode whose settings name the folder a/, and a beta index of 2. Under the present lines a/ sits at index 0, iResource becomes 0, and the list is read from a/beta/IndividualFiles.xml. The download of x.zip then calls FolderOf with 0 and Live and asks for a/x.zip. If the live folder has a zip of that name, the user silently gets the live script in place of the beta one. If it has none, the request most likely fails for a file that the list has just offered.

The second fault lies in how the listing picks its folder. Its comment promises the last review script folder read, but it takes s_resources.Count - 1, which is the folder added last. RegisterReviewScripts does not move a folder it already knows; it finds the old index and returns that. So after the settings are read as a/, then b/, then a/ again, the third read correctly returns id 0, while the listing uses index 1 and reads the list of b/. FolderOf has the same assumption in its fallback for ids out of range.

Both faults come from the same cause: the id and the list behind it do not record what was really chosen. I therefore want each entry to hold a web folder and an optional mode, and the class to remember which entry the settings were last read as. The small private class WebResource carries the two values, and s_nCurrentResource carries the remembered index.

The optional mode matters because there are two sorts of id. ReviewScriptSettings.ResourceId names a web folder without having settled on a mode; its owner can ask WebForms for either. An id of that sort keeps a null Mode, and FolderOf falls back to the mode the caller passes, which for the download is still the program's. An id from GetIndividualFileUpdates gets the mode the list was read in, and that wins over whatever the program's mode is at the time of the download.

I pin the mode for ordinary lists as well as for beta ones. Without a beta index the listing follows the program's mode, and if that mode is switched between listing and downloading, the present code fetches from a folder the list never came from. Pinning only the beta case would leave that variant of the same fault in place, and the rule would be harder to state. With both pinned, the rule is simply that a listed update comes from the folder of its list.

An obvious alternative is to give DownloadWebReviewFileByName a further parameter for the beta index. That would break the existing call, or need an overload that nobody uses until the caller is changed, and it would leave two values that must be kept together by hand. I know that the review script download code keeps the id from the listing in its own field and passes it back to DownloadWebReviewFileByName, apart from the field that holds the settings' ResourceId. Putting the mode behind the id mends that path with no change there.

Another alternative is to store the beta folder's address as a web folder of its own. That does not work with the present shape, because WebForms appends beta/ whenever the mode is Beta. A program already in beta mode would then ask for beta/beta/. Moving a known folder to the end of the list on each registration is no better, since ids already handed out are indexes and would change their meaning. Entries must only ever be appended, and ResourceIdOf does just that.

With the new lines the first example goes differently. The settings for a/ get id 0 with no mode. The listing with beta index 2 asks ListResource for Beta, which adds a/ with Beta as id 1 and returns it. The list is read from a/beta/IndividualFiles.xml, and the download with id 1 and the program in Live resolves to a/beta/x.zip. A download with the settings' id 0 still goes to a/x.zip, as it does now.

In the second example a/ is 0 and b/ is 1, and the third read finds 0 and makes it current again. A live listing then adds a/ with Live as id 2 and reads a/IndividualFiles.xml. Because listing entries now share the list with settings entries, Count - 1 would be a wrong answer even more often than before, so the remembered index is needed for the first repair too. Repeated listings find their existing entry, so the list grows by at most three entries per folder.

A few edges need care. If the listing or a download runs before any settings were read, CurrentResource registers DefaultWebFolder, as FolderOf does today for an empty list. An id out of range falls back to the current settings folder instead of the last entry, which could now be a listing's. The out parameter is still assigned before the web request, so a caller whose request fails has the id it would have had. The lock is reentrant, but the two helpers without a lock of their own are only called with it held, and their comments say so.

One thing a caller could notice is that the id from a listing is no longer equal to the settings' ResourceId for the same folder. They were equal by accident of both being folder indexes. It still has to be checked that nothing compares the two; since the caller I know of holds them separately, it probably does not. The comments on ResourceId, on the listing and on the download should spell out the difference, so that nobody treats the ids as interchangeable.

A test should serve different content under the same zip name in the live and the beta folder. It should list with a beta index while the FileSystem is in Live mode, download with the returned id, and check that the beta bytes arrive. A second should list in Live, switch the mode to Beta and still expect the live bytes, while a download with the settings' ResourceId after that switch gives the beta ones. A third should read the settings as a/, b/ and a/ again, and expect the list of a/.

@@ -69,7 +69,10 @@
             ResourceId = nResourceId;
         }
 
-        /// <summary>The id under which WebSite keeps this web folder.</summary>
+        /// <summary>
+        /// The id under which WebSite keeps this web folder. It stands for no mode: a download with it follows the mode
+        /// the program is in.
+        /// </summary>
         public int ResourceId { get; private set; }
 
         /// <summary>The folder of the scripts of a mode: the beta scripts are in its beta/ folder.</summary>
@@ -91,7 +94,10 @@
 
     public static class ReviewScriptSettingsExtensions
     {
-        /// <summary>The review script settings of the application (see ReviewScriptSettings); WebSite serves from them.</summary>
+        /// <summary>
+        /// The review script settings of the application (see ReviewScriptSettings). WebSite lists the updates of the web
+        /// folder that was read last.
+        /// </summary>
         public static ReviewScriptSettings GetReviewScriptSettings(this SettingsManager settingsManager)
         {
             string strWebFolder = settingsManager.GetSetting("ReviewScriptsWebFolder");
@@ -101,49 +107,104 @@
 
     /// <summary>
     /// The update web site: the list of individual file updates of the review scripts' web folder
-    /// (IndividualFiles.xml: File elements with target, xml and able attributes) and the download of one of them.
+    /// (IndividualFiles.xml: File elements with target, xml and able attributes) and the download of one of them, from the
+    /// folder its list was read from.
     /// </summary>
     public static class WebSite
     {
-        private static readonly List<string> s_resources = new List<string>();
-
-        /// <summary>Keeps a review script web folder; its index is the resource id of the downloads from it.</summary>
+        /// <summary>
+        /// What a resource id stands for: a review script web folder and the mode whose scripts are meant. Without a mode
+        /// it is the mode the program is in when the id is used.
+        /// </summary>
+        private class WebResource
+        {
+            public WebResource(string strWebFolder, FeatureMode? mode)
+            {
+                WebFolder = strWebFolder;
+                Mode = mode;
+            }
+
+            public string WebFolder { get; private set; }
+
+            public FeatureMode? Mode { get; private set; }
+        }
+
+        /// <summary>The resources by id. Entries are only ever appended: an id handed out keeps its meaning.</summary>
+        private static readonly List<WebResource> s_resources = new List<WebResource>();
+
+        /// <summary>The id of the web folder the settings were last read with, -1 before the first.</summary>
+        private static int s_nCurrentResource = -1;
+
+        /// <summary>
+        /// Keeps a review script web folder and makes it the one whose updates are listed; its index is the resource id of
+        /// the downloads from it in the program's mode.
+        /// </summary>
         internal static ReviewScriptSettings RegisterReviewScripts(string strWebFolder)
         {
             lock (s_resources)
             {
-                int nIndex = s_resources.IndexOf(strWebFolder);
-                if (nIndex < 0)
-                {
-                    s_resources.Add(strWebFolder);
-                    nIndex = s_resources.Count - 1;
-                }
-                return new ReviewScriptSettings(strWebFolder, nIndex);
-            }
-        }
-
-        private static string FolderOf(int nResource, FeatureMode mode)
+                s_nCurrentResource = ResourceIdOf(strWebFolder, null);
+                return new ReviewScriptSettings(strWebFolder, s_nCurrentResource);
+            }
+        }
+
+        /// <summary>The id of a web folder and mode, which are kept when they are new. Call it with s_resources locked.</summary>
+        private static int ResourceIdOf(string strWebFolder, FeatureMode? mode)
+        {
+            int nIndex = s_resources.FindIndex(r => r.WebFolder == strWebFolder && r.Mode == mode);
+            if (nIndex < 0)
+            {
+                s_resources.Add(new WebResource(strWebFolder, mode));
+                nIndex = s_resources.Count - 1;
+            }
+            return nIndex;
+        }
+
+        /// <summary>
+        /// The id of the web folder the settings were last read with, the default folder when they were not read yet.
+        /// Call it with s_resources locked.
+        /// </summary>
+        private static int CurrentResource()
+        {
+            if (s_nCurrentResource < 0)
+                s_nCurrentResource = ResourceIdOf(ReviewScriptSettings.DefaultWebFolder, null);
+            return s_nCurrentResource;
+        }
+
+        /// <summary>The id of the current web folder for a list read in a mode: its downloads stay in that mode.</summary>
+        private static int ListResource(FeatureMode mode)
         {
             lock (s_resources)
-            {
-                if (s_resources.Count == 0)
-                    s_resources.Add(ReviewScriptSettings.DefaultWebFolder);
-                return new ReviewScriptSettings(s_resources[nResource < 0 || nResource >= s_resources.Count ? s_resources.Count - 1 : nResource], nResource).WebForms(mode).Url;
+                return ResourceIdOf(s_resources[CurrentResource()].WebFolder, mode);
+        }
+
+        /// <summary>
+        /// The url of a resource's scripts: those of its own mode, or of the program's mode when it has none. An unknown id
+        /// gives the current web folder.
+        /// </summary>
+        private static string FolderOf(int nResource, FeatureMode programMode)
+        {
+            lock (s_resources)
+            {
+                int nIndex = nResource < 0 || nResource >= s_resources.Count ? CurrentResource() : nResource;
+                WebResource resource = s_resources[nIndex];
+                return new ReviewScriptSettings(resource.WebFolder, nIndex).WebForms(resource.Mode ?? programMode).Url;
             }
         }
 
         /// <summary>
         /// The individual file updates of the last review script folder read (the beta folder for a beta index), and
-        /// the resource id of that folder.
+        /// the resource id to download them with. That id keeps the mode of the list, so it is not the ResourceId of the
+        /// settings.
         /// </summary>
         public static List<WebZipFileUpdate> GetIndividualFileUpdates(int? nBetaIndex, out int iResource)
         {
-            lock (s_resources)
-                iResource = Math.Max(s_resources.Count - 1, 0);
             FileSystem fileSystem = FileSystem.GetInstance();
+            FeatureMode mode = nBetaIndex.HasValue ? FeatureMode.Beta : fileSystem.FeatureMode;
+            iResource = ListResource(mode);
             XmlDocument xDoc = new XmlDocument();
             using (WebClient client = new WebClient())
-                xDoc.LoadXml(client.DownloadString(FolderOf(iResource, nBetaIndex.HasValue ? FeatureMode.Beta : fileSystem.FeatureMode) + "IndividualFiles.xml"));
+                xDoc.LoadXml(client.DownloadString(FolderOf(iResource, mode) + "IndividualFiles.xml"));
             List<WebZipFileUpdate> updates = new List<WebZipFileUpdate>();
             foreach (XmlElement file in xDoc.SelectNodes("/Files/File"))
             {
@@ -157,11 +218,16 @@
             return updates;
         }
 
-        /// <summary>Downloads an update's zip (xmlZipFileName) from the resource's web folder into the download folder.</summary>
+        /// <summary>
+        /// Downloads an update's zip (xmlZipFileName) from the resource's web folder into the download folder. With the id
+        /// of GetIndividualFileUpdates it comes from the folder of that list, beta or live; with the ResourceId of the
+        /// settings it comes from the folder of the program's mode.
+        /// </summary>
         public static void DownloadWebReviewFileByName(string strAbleZipFileName, string strXmlZipFileName, int iResource, SettingsManager settingsManager)
         {
             FileSystem fileSystem = FileSystem.GetInstance();
             Directory.CreateDirectory(fileSystem.DownloadDir);
+            // The program's mode only counts for a resource without a mode of its own.
             using (WebClient client = new WebClient())
                 client.DownloadFile(FolderOf(iResource, fileSystem.FeatureMode) + strXmlZipFileName, Path.Combine(fileSystem.DownloadDir, strXmlZipFileName));
         }
